When sending feedback fails, the feedback form tells the user to send the opinion again, then closes itself and throws away everything they typed. They have to reopen the form and fill it in from scratch. After a failed send, the form should stay open with the name, phone number, email, opinion and star rating unchanged, so a retry is one click. It should close only after a successful send. The result message should appear once the loading dialog has gone. Failing to clear the saved feedback status after a successful send should only be logged, never shown as a failure.

The fault is in how guiBTN_Click ends a send. The worker thread makes the call, and its finally block uses ThreadProcess.MyInvoke to run a delegate that closes the loading dialog, shows a message and then calls this.Close(). That last call sits after the if/else on success, so it runs for both outcomes. On failure the message reads "Lỗi kết nối máy chủ. Bạn vui lòng gửi lại ý kiến.", which asks the user to send the opinion again, and the form that holds the opinion disappears as soon as the message is dismissed.

The loss is complete, because the main form builds a new FFeedBack_New each time the feature is opened. A reopened form therefore starts with fresh controls and with activeStar back at its default of 4. The person hit by this has just written something for us over a bad connection, and is the one least likely to write it twice.

The smallest repair would be to move this.Close() into the success branch of the delegate. It would keep the form open, but it would leave the reporting inside a delegate that runs while the loading dialog's ShowDialog call is still on the stack. waitingForm.Close() only requests the close at that point. ShowDialog cannot return until the delegate has finished, and the delegate is itself waiting for the user to dismiss the message. The loading dialog probably stays on screen behind the message for that time. That matters more once the form is meant to be used again straight afterwards.

So I prefer to let the worker do only two things: record success and close the loading dialog. ShowDialog then returns, Join waits for the thread to end, and the click handler decides what to show on the UI thread in ordinary sequential code. This splits the handler into SendFeedback, which returns whether the send worked, and ShowSendResult, which owns the messages and the decision to close the form.

Reading success after Join is safe. The worker has ended by then, so no later write can happen, and Join guarantees that the UI thread sees the worker's last value. The variable starts as false, so nothing counts as a success unless the worker has set it.

The catch block in guiBTN_Click needs care after this split. Today it shows "Lỗi kết nối đến máy chủ. Bạn vui lòng thử lại sau." for errors raised on the UI thread. If ShowSendResult ran inside the same try block, an error raised after the server had accepted the feedback would be shown as a connection error over a form that is still open. The user would press send again and the server would receive the same opinion twice. I therefore let the catch block return, and call ShowSendResult after it.

The likeliest error at that stage is the write that clears the FeedBack/Status entry in the ini file, for example when the file is read-only. At present an exception there skips both the success message and this.Close(), because both come after it in the same delegate. I put the write in a small method, ClearFeedBackStatus, that logs the exception and carries on. The feedback has been delivered by then, so the success message and the close are still right. The status entry simply remains until a later successful send clears it.

Take a failed send as an example. The user picks the fourth star, so activeStar is 3, types "Phần mềm chạy chậm" as the opinion, and the call returns false. Under the present lines success is false, the retry message appears, and this.Close() runs; the text and the rating are gone. Under the new lines the loading dialog closes, SendFeedback returns false, the same message appears, and ShowSendResult returns without closing anything. The opinion box still holds the text and activeStar is still 3, so the next click sends a rating of 4 again.

Now take the same input with a call that returns true. Under both versions the status entry is cleared, the NotifyResource.SaveSuccess message is shown and the form closes, in that order. The visible difference is that the loading dialog is already gone when the message appears. If the ini write throws, the present lines show no success message, while the new ones log the error, show the message and close the form.

A retry needs no extra state. The handler reads the fields again on every click, after validation, so a user who corrects the phone number between two attempts sends the corrected one. The trimming and phone conversion only fill locals and write nothing back to the controls, so the fields still show exactly what the user typed. I add a sentence to the description of activeStar, because the form can now outlive a send and the rating carries over to the next attempt.

Repeated attempts also change the cost of the loading dialog. Each click creates a new FLoading1, and a form shown with ShowDialog is not disposed when it closes. With one attempt per form that hardly mattered, but a user on a bad connection may now try several times from the same form. A using block around the dialog in SendFeedback releases it after each attempt. The block ends only after Join, so the worker no longer needs the dialog by then.

One limit remains. A failure seen by the client does not prove that the server stored nothing, since a connection can drop after the request has arrived. A retry can then create a duplicate, just as retyping the opinion does today. Preventing that would need support from the server, so I leave it alone. The message texts and the values passed to the call also stay as they are, and the main form can go on creating this form with its parameterless constructor.

I leave the order of Start, ShowDialog and Join unchanged. Join still runs on the UI thread, so if the loading dialog can be dismissed by hand before the call ends, the worker may wait for a UI thread that is itself waiting in Join. That risk exists in the present code too, and it depends on FLoading1 and on whether MyInvoke is synchronous, both of which still have to be checked. It is a separate question from losing the user's text.

A test should pin down three outcomes. With a call that returns false, and again with one that throws, the form must still be open afterwards, with all four text fields and activeStar unchanged, and a second click must send the same values. With a call that returns true, the form must close after the success message. With a successful call and an ini write that throws, the success message must still appear, the form must close, and no connection error may be shown.

@@ -4,7 +4,9 @@
  * Hovering a star previews its level through ActiveStar, leaving restores the saved level, and
  * clicking saves a new one. On send, the fields are checked and their values are read on the UI
  * thread. A worker thread then makes the call while a loading dialog is shown modally, and the
- * worker closes both forms when it finishes.
+ * worker closes that dialog when it finishes. The result is then reported on the UI thread. This
+ * form closes only after a successful send; after a failed one it stays open with the fields and
+ * the rating as the user left them, so that the same feedback can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         #region Khai báo biến
         /// <summary>
         /// Zero-based index of the chosen star, 0 to 4. The default of 4 lights all five stars, and
-        /// the value is sent as activeStar + 1, so the server gets 1 to 5.
+        /// the value is sent as activeStar + 1, so the server gets 1 to 5. It is not reset after a
+        /// failed send, so a new attempt sends the same rating unless the user picks another star.
         /// </summary>
         public int activeStar = 4;
         #endregion
@@ -100,22 +103,50 @@
 
         private void guiBTN_Click(object sender, EventArgs e)
         {
-            Thread waitingTh = null;
+            bool success;
             try
             {
                 if (ValidateDulieu())
                     return;
 
                 // All values are copied into locals here on the UI thread, because the worker
-                // thread below must not touch the controls.
+                // thread in SendFeedback must not touch the controls.
                 int star = activeStar;
-                FLoading1 waitingForm = new FLoading1();
                 string hoTen = hoTentxt.Text.Trim();
                 string sdt = ControlUtils.ConvertPhoneNumber(sdttxt.Text);
                 string email = emailtxt.Text.Trim();
                 string yKien = yKientxt.Text.Trim();
-                bool success = false;
-                waitingTh = new Thread(() =>
+                success = SendFeedback(hoTen, sdt, email, star, yKien);
+            }
+            catch (Exception ex)
+            {
+                // Catches errors raised on the UI thread, such as during validation or thread
+                // start; errors inside the worker are caught and logged there instead. The form
+                // stays open here too.
+                LogFile.LogExceptionToFile(ex);
+                ZMessageNotify.OkError("Lỗi kết nối đến máy chủ. Bạn vui lòng thử lại sau.", "Thông tin");
+                return;
+            }
+
+            // Kept outside the try block, so that an error raised after a successful send is not
+            // reported as a connection error, which would lead the user to send twice.
+            ShowSendResult(success);
+        }
+
+        /// <summary>
+        /// Makes the call on a worker thread while the loading dialog is shown modally, and returns
+        /// once both have finished. The result is true only when the call succeeded. No message is
+        /// shown here and this form is not closed; ShowSendResult does both.
+        /// </summary>
+        /// <param name="star">Zero-based index of the chosen star, as in activeStar.</param>
+        private bool SendFeedback(string hoTen, string sdt, string email, int star, string yKien)
+        {
+            bool success = false;
+            // The user can send again after a failure and every attempt creates its own loading
+            // dialog, so each one is disposed as soon as its attempt is over.
+            using (FLoading1 waitingForm = new FLoading1())
+            {
+                Thread waitingTh = new Thread(() =>
                 {
                     try
                     {
@@ -141,24 +172,11 @@
                     {
                         // Runs whether the call succeeded, returned false or threw. MyInvoke moves
                         // the work back to the form, and closing waitingForm ends the ShowDialog
-                        // call below.
+                        // call below. Nothing else belongs in this delegate, because ShowDialog
+                        // cannot return until the delegate has finished.
                         ThreadProcess.MyInvoke(this, () =>
                         {
                             waitingForm.Close();
-                            if (success == true)
-                            {
-                                // Clears the FeedBack/Status entry in the ini file, but only after
-                                // a successful send.
-                                Utils.IniFile.Instance.Write("FeedBack", "Status", null);
-                                ZMessageNotify.OkInformation(NotifyResource.SaveSuccess, "Thông tin");
-                            }
-                            else
-                            {
-                                ZMessageNotify.OkInformation("Lỗi kết nối máy chủ. Bạn vui lòng gửi lại ý kiến.", "Thông tin");
-                            }
-                            // The feedback form closes whatever the outcome, so on failure the
-                            // user must reopen it to try again.
-                            this.Close();
                         });
                     }
                 });
@@ -168,12 +186,43 @@
                 waitingForm.ShowDialog(this);
                 waitingTh.Join();
             }
+            // The worker has ended, so its last write to success is visible here.
+            return success;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a send on the UI thread, after the loading dialog has closed.
+        /// Only a successful send closes this form.
+        /// </summary>
+        private void ShowSendResult(bool success)
+        {
+            if (!success)
+            {
+                // The message asks the user to send again, so the form stays open and neither the
+                // fields nor activeStar are touched.
+                ZMessageNotify.OkInformation("Lỗi kết nối máy chủ. Bạn vui lòng gửi lại ý kiến.", "Thông tin");
+                return;
+            }
+
+            ClearFeedBackStatus();
+            ZMessageNotify.OkInformation(NotifyResource.SaveSuccess, "Thông tin");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Clears the FeedBack/Status entry in the ini file. Called only after a successful send.
+        /// </summary>
+        private void ClearFeedBackStatus()
+        {
+            try
+            {
+                Utils.IniFile.Instance.Write("FeedBack", "Status", null);
+            }
             catch (Exception ex)
             {
-                // Catches errors raised on the UI thread, such as during validation or thread
-                // start; errors inside the worker are caught and logged there instead.
+                // The server already has the feedback, so a failed write is only logged and the
+                // user still gets the success message.
                 LogFile.LogExceptionToFile(ex);
-                ZMessageNotify.OkError("Lỗi kết nối đến máy chủ. Bạn vui lòng thử lại sau.", "Thông tin");
             }
         }
         #endregion
